The shared device registry only ever knows the device types declared in this library itself. Device classes that live in another assembly, such as a plugin DLL loaded at runtime, never reach it. For those, looking up their type or name throws KeyNotFoundException, including the property lookups a Device makes on its own type. It should be possible to add further assemblies to the shared registry at runtime, so their device types can then be found by name or type like the built-in ones. Adding the same assembly twice should be harmless.

Today the constructor of DeviceTypes fills DevTypesByName and DevTypesByType exactly once, from FindDeviceTypes(false). That overload asks Assembly.GetCallingAssembly for the assembly to scan. Because the call comes from the constructor, the calling assembly is this library. So AllKnown contains only device types declared next to DeviceTypes, and the header comment says the maps are never changed afterwards. Nothing on the class can add to them later.

That is a real gap for how the registry is used. A Device asks DeviceTypes.AllKnown[GetType()] for its cached property values and for its property list, and a dialog elsewhere looks up AllKnown[device.GetType()]. Elsewhere in the program, FindDeviceTypes is already pointed at a separate DLL, TorveNex.dll, but that call only returns a loose list. Any device subclass living in such an assembly fails the indexer lookup with KeyNotFoundException. The static FindDeviceTypes overloads can describe foreign types, but they cannot make AllKnown know them.

I want an instance method on the registry, Register, that takes an Assembly, plus a convenience overload taking a file name. The file name overload loads the assembly with Assembly.LoadFile, as the existing FindDeviceTypes(string, bool) does. I prefer this over making the static constructor scan more assemblies or every loaded assembly. The library cannot know which plugin files exist, and scanning the whole AppDomain on first use would be slow and would pick up types nobody asked for. An explicit call keeps the caller in charge of what gets registered and when.

The constructor then goes through the same path, calling Register(typeof(DeviceTypes).Assembly). That assembly is the one GetCallingAssembly yields from inside the constructor today, so the built-in set stays the same. Naming it explicitly also does not rest on which frame GetCallingAssembly happens to see. The FindDeviceTypes overloads themselves stay untouched, so the external caller that scans TorveNex.dll keeps getting the same list.

Register keeps a HashSet of assemblies already scanned and returns 0 without rescanning when it sees one again. Since Assembly.LoadFile returns the same Assembly instance for the same path, registering a file twice is also a no-op. Otherwise it returns the number of device types found. The assembly is added to the set only after FindDeviceTypes succeeds. If GetTypes throws on a broken plugin, the registry is left unchanged and the call can be retried. For duplicates I keep the rule the constructor already documents: a later type with the same DeviceName or Type overwrites the earlier entry rather than throwing. I carry that comment into Register and say it now also holds across assemblies.

Once the maps can change after construction, reads and writes may overlap. A UI thread may be indexing AllKnown while startup code registers a plugin, and Dictionary is not safe for that. I add a private lock object, take it around the whole registration, and take it in both indexers. Lookups are cheap dictionary reads, so the lock costs little. The indexers keep throwing KeyNotFoundException for unknown keys, so their doc comment stays true. The header comment, though, has to change: the maps are no longer fixed after construction.

Edge cases: a null assembly passed to Register would reach FindDeviceTypes and fail there with a NullReferenceException, as FindDeviceTypes(null, ...) already would, so I add nothing new for it. An assembly with no marked types is recorded and Register returns 0, the same value a repeat call gives. That is acceptable, because in both cases nothing new became known. Registering this library's own assembly again returns 0 and leaves the maps as they are.

As an example, take a device class declared in TorveNex.dll and marked with DeviceTypeAttribute. Today AllKnown[thatType] throws KeyNotFoundException, and so does AllKnown[itsDeviceName]. After AllKnown.Register(path to TorveNex.dll), both return the DeviceType built for that class, and the call returns at least 1. A second Register call with the same path returns 0, and the lookups give the same instance as before. For a built-in device type, AllKnown[type] returns the same entry with or without any registration.

A test should pin down several things. Built-in types resolve right after class initialisation. A type from a second assembly is missing before Register and present by both name and type afterwards. A repeated Register returns 0 and does not replace the entries. A name clash between two assemblies resolves to the later registration.

@@ -1,8 +1,9 @@
 /*
- * Builds a registry of DeviceType descriptions by scanning an assembly for types marked with
+ * Builds a registry of DeviceType descriptions by scanning assemblies for types marked with
  * DeviceTypeAttribute, and offers lookup by device name or by CLR type. The static constructor
- * creates the single AllKnown instance on first use of the class. That instance is filled once in
- * its constructor and its private maps are not changed afterwards.
+ * creates the single AllKnown instance on first use of the class. That instance is filled in its
+ * constructor with the types of this library; further assemblies can be added later with
+ * Register, after which their types are found by the same lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,51 @@
         public static DeviceTypes AllKnown;
         Dictionary<string, DeviceType> DevTypesByName;
         Dictionary<Type, DeviceType> DevTypesByType;
+        HashSet<Assembly> RegisteredAssemblies;
+        readonly object SyncRoot = new object();
 
         protected DeviceTypes()
         {                
             DevTypesByName = new Dictionary<string, DeviceType>();
             DevTypesByType = new Dictionary<Type, DeviceType>();
+            RegisteredAssemblies = new HashSet<Assembly>();
 
-            var devTypes = FindDeviceTypes(false);
-            foreach (var t in devTypes)
-            {
-                // A later type with the same DeviceName or Type overwrites the earlier entry
-                // instead of throwing.
-                DevTypesByName[t.DeviceName] = t;
-                DevTypesByType[t.Type] = t;
-            }
+            Register(typeof(DeviceTypes).Assembly);
         }
 
         static DeviceTypes()
         {
             AllKnown = new DeviceTypes();
+        }
+
+        /// <summary>
+        /// Scans the given assembly for device types and adds them to this registry. An assembly
+        /// that was registered before is not scanned again and gives 0. Returns the number of
+        /// device types found in the assembly.
+        /// </summary>
+        public int Register(Assembly ass)
+        {
+            lock (SyncRoot)
+            {
+                if (RegisteredAssemblies.Contains(ass))
+                    return 0;
+
+                var devTypes = FindDeviceTypes(ass, false);
+                foreach (var t in devTypes)
+                {
+                    // A later type with the same DeviceName or Type overwrites the earlier entry
+                    // instead of throwing, also across registered assemblies.
+                    DevTypesByName[t.DeviceName] = t;
+                    DevTypesByType[t.Type] = t;
+                }
+                RegisteredAssemblies.Add(ass);
+                return devTypes.Count;
+            }
+        }
+
+        public int Register(string filename)
+        {
+            return Register(Assembly.LoadFile(filename));
         }
 
         #region type set ... things
@@ -73,7 +100,7 @@
         /// <summary>
         /// Both indexers throw KeyNotFoundException for a name or type that was not registered.
         /// </summary>
-        public DeviceType this[string name] { get { return DevTypesByName[name]; } }
-        public DeviceType this[Type name] { get { return DevTypesByType[name]; } }
+        public DeviceType this[string name] { get { lock (SyncRoot) return DevTypesByName[name]; } }
+        public DeviceType this[Type name] { get { lock (SyncRoot) return DevTypesByType[name]; } }
     }
 }
